The managed root helpers for the player view model, player controls and HwndSource dispose the old object while the native slot still points at it. If that Dispose throws, the slot keeps the disposed object and the replacement is never stored. Code that reads the slot during disposal also gets the dying object. Swapping should leave the slot on the replacement before the old object is torn down, with the exception still reaching the caller. The handle code is also repeated by hand for every kind of root. It should live in one place, with existing helper names and signatures unchanged.

Three reset helpers decide what happens when native code swaps one managed object for another: ResetPlayerVm, ResetPlayerControls and ResetHwndSource. Each compares the current target with the new object, disposes the current one if it differs and is disposable, and only then calls the matching Set helper to point the handle at the new object. So the slot names an object that is being torn down for as long as its Dispose runs.

The first consequence shows up when Dispose throws. The exception leaves the reset method before the Set call, so the slot still resolves to the object that has just been half disposed, and the replacement is lost to the native side. A caller that catches the error and tries the same reset again finds the old object in the slot, sees that it differs from the new one, and disposes it a second time.

The second consequence needs no exception. Disposing a WPF control or a window source can plausibly run other code before it returns, and anything that reads the slot in that window gets the outgoing object. I can't tell from these helpers how often that happens, and it probably depends on what the dispose code does, but the order leaves the door open for no benefit.

Take a slot whose integer stands for a handle targeting control A, and call ResetPlayerControls with control B, where A's Dispose throws. Today the comparison finds A and B different, A.Dispose throws, SetPlayerControlsTarget never runs, and the slot still returns A. With the new order the handle is retargeted to B first, then A.Dispose throws the same exception to the same caller, and the slot returns B. Repeating the call with B then finds the same reference and does nothing, where today it would dispose A again.

The quiet cases must come out the same. If the slot holds A and the argument is A, the reference comparison stops everything, so A is neither disposed nor reassigned. If the slot holds null and the argument is B, there is nothing to dispose and the handle is simply pointed at B. If the slot holds A and the argument is null, A is disposed and the slot ends up with a null target, only now the null is in place before A's Dispose begins.

I could swap two statements in each of the three reset bodies and stop there. What puts me off is why there are three bodies at all. The same conversion from a stored integer to a GCHandle is written out in every Get, Set and Free helper, and the reverse conversion in every Create helper, for the dialog, the view model, the controls, the HwndSource and the delegate proxy. The disposal order is a rule about slots and not about view models, so it belongs with the one piece of code that knows what a slot is.

So I gather the slot operations into a small private nested class, RootSlot, with Allocate, Target, Retarget, Replace and Free, plus a private Handle method that does the integer conversion. The typed helpers keep their signatures and become thin calls into it. A nested class suits me better than loose private methods because Module1 is partial, and short generic names placed directly in it could collide with members declared in another part.

An alternative is one generic public slot type that replaces the typed helpers altogether. I rule that out because the typed helpers are internal and reachable from the whole assembly. Other classes do call Module1's static members directly by name, so every existing name, parameter type and return type has to stay. The pointer types also carry useful information at the call site, since a ke pointer and a kf pointer can't be mixed up by accident. Inside RootSlot the parameter is a void pointer, because all it needs is the address of the word.

Target is generic with a class constraint and casts the handle's target to the requested type, which is the same cast each Get helper performs by hand. A null target still comes back as null, and a target of the wrong type still raises InvalidCastException. Allocate takes a plain object, so CreateEmptyDelegateProxyRoot can pass null and get a live handle with no target, exactly what the lazy proxy construction relies on.

GetDelegateProxy benefits too. It reads the handle 4 bytes into its argument, tests for null, stores a new proxy if needed, and then reads the handle again to return it. I keep the first read in a local, build and store the proxy only when that local is null, and return the local. The first call still builds a proxy around pNativeTarget, and later calls still return the stored one and ignore their argument.

There is one small trade in the HwndSource case. ResetHwndSource assigns the old object to an IDisposable variable directly, so the compiler proves that HwndSourceEx is disposable. The shared Replace works on object and tests with as at run time, as the other two already do. If HwndSourceEx ever stopped implementing IDisposable, the build would no longer complain here. I accept that, because keeping a separate body just for this check would bring back the copy that lets the ordering drift.

Preconditions don't move. A slot that Free has zeroed still isn't a valid handle, and converting zero to a GCHandle still throws InvalidOperationException, in Replace as in the present comparison, before anything is disposed. Allocate still overwrites whatever integer is in the slot without freeing it. Retarget still leaves the stored integer alone, which matters if native code has copied that value somewhere. The security and step-through attributes on the typed helpers remain, and the shared methods are marked SecuritySafeCritical so that both annotated and unannotated helpers can call them.

Some comments describe the old sequence and would become untrue: the one on AssignPlayerControls says disposal comes first and retargeting second, the one on SetPlayerVmTarget says it is the step after disposal, and the ones on ResetPlayerVm and ResetHwndSource explain the order and the direct assignment. They have to tell the new story. The remark on GetDelegateProxy, which points at SetDelegateProxyTarget as the reason a handle must already exist, should name the operation that is really used.

A test should allocate a small block of native memory as the slot, create a root in it, and reset it to a second object whose predecessor records what the slot returns while its Dispose runs; the recorded value must be the replacement. A second case lets that Dispose throw and checks three things: the exception arrives, the slot returns the replacement, and repeating the reset doesn't dispose the old object again. Resetting to the same object, to null and from null should each be pinned, along with the stored integer staying constant across a reset. For the proxy, two calls with different native targets must return the same instance.

@@ -15,10 +15,100 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The operations every root helper below is built on. A slot is the address of a 32-bit word
+    /// that holds the integer value of a GCHandle. The typed helpers only pick the pointer type and
+    /// the target type, so the rules for handles and for disposal are written once, here.
+    /// </summary>
+    private static class RootSlot
+    {
+        /// <summary>
+        /// Allocates a normal GCHandle for target, which may be null, and stores its value in the
+        /// slot. A handle value already in the slot is overwritten without being freed.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Allocate(void* slot, object target)
+        {
+            GCHandle handle = GCHandle.Alloc(target);
+            *(int*)slot = (int)(IntPtr)handle;
+        }
+
+        /// <summary>
+        /// Returns the target of the handle in the slot, or null when the handle has no target.
+        /// The slot must hold a live handle.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static T Target<T>(void* slot) where T : class
+        {
+            return (T)Handle(slot).Target;
+        }
+
+        /// <summary>
+        /// Points the handle already in the slot at target. No handle is allocated, so the integer
+        /// in the slot keeps its value. The previous target is not disposed.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Retarget(void* slot, object target)
+        {
+            GCHandle handle = Handle(slot);
+            handle.Target = target;
+        }
+
+        /// <summary>
+        /// Points the handle at replacement and then disposes the previous target if it implements
+        /// IDisposable. The order matters: code that reads the slot while Dispose runs sees the
+        /// replacement, and a Dispose that throws cannot leave the disposed object in the slot.
+        /// Passing the object already held does nothing.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void Replace(void* slot, object replacement)
+        {
+            GCHandle handle = Handle(slot);
+            object previous = handle.Target;
+            if (object.ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+            handle.Target = replacement;
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle and zeroes the slot. The target is not disposed. The slot must not be
+        /// read, retargeted or freed again until Allocate has run on it.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Free(void* slot)
+        {
+            GCHandle handle = Handle(slot);
+            handle.Free();
+            *(int*)slot = 0;
+        }
+
+        /// <summary>
+        /// Turns the integer in the slot back into a GCHandle. A zero slot makes the conversion
+        /// throw InvalidOperationException.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        private static GCHandle Handle(void* slot)
+        {
+            return (GCHandle)new IntPtr(*(int*)slot);
+        }
+    }
+
+    /// <summary>
     /// Allocates a normal GCHandle, which keeps the dialog reachable, and writes its value into the
     /// first 4 bytes of a. The handle lives until FreeRotationDialogRoot releases it.
     /// </summary>
-    internal static msclr.kd* CreateRotationDialogAutoRoot(msclr.kd* a, EditorDotNet.FixVideoRotationInfoDialog _ptr) { GCHandle t_ = GCHandle.Alloc(_ptr); *(int*)a = (int)(IntPtr)t_; return a; }
+    internal static msclr.kd* CreateRotationDialogAutoRoot(msclr.kd* a, EditorDotNet.FixVideoRotationInfoDialog _ptr) { RootSlot.Allocate(a, _ptr); return a; }
 
     /// <summary>
     /// Reinterprets the slot as kk*, whose first word is the same handle, and returns the handle's
@@ -38,33 +128,43 @@
     /// Same pattern as CreateRotationDialogAutoRoot: a fresh handle is stored in the first word,
     /// and any handle value already there is overwritten without being freed.
     /// </summary>
-    internal static msclr.ke* CreatePlayerVmAutoRoot(msclr.ke* a, VideoPlaybackControls.VideoPlayerControlsVm _ptr) { GCHandle t_ = GCHandle.Alloc(_ptr); *(int*)a = (int)(IntPtr)t_; return a; }
+    internal static msclr.ke* CreatePlayerVmAutoRoot(msclr.ke* a, VideoPlaybackControls.VideoPlayerControlsVm _ptr) { RootSlot.Allocate(a, _ptr); return a; }
 
     internal static VideoPlaybackControls.VideoPlayerControls GetPlayerControls(msclr.kf* a) { return GetPlayerControlsTarget((kl*)a); }
 
     internal static VideoPlaybackControls.VideoPlayerControls DerefPlayerControls(msclr.kf* a) { return GetPlayerControlsTarget((kl*)a); }
 
     /// <summary>
-    /// Like AssignPlayerVm: disposes a different previous control if it is IDisposable, then
-    /// retargets the existing handle.
+    /// Like AssignPlayerVm: retargets the existing handle, then disposes a different previous
+    /// control if it is IDisposable.
     /// </summary>
     internal static msclr.kf* AssignPlayerControls(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _right) { ResetPlayerControls(a, _right); return a; }
 
-    internal static msclr.kf* CreatePlayerControlsAutoRoot(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _ptr) { GCHandle t_ = GCHandle.Alloc(_ptr); *(int*)a = (int)(IntPtr)t_; return a; }
+    internal static msclr.kf* CreatePlayerControlsAutoRoot(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _ptr) { RootSlot.Allocate(a, _ptr); return a; }
 
     internal static WPFCommonControls.Utilities.HwndSourceEx GetHwndSource(msclr.kg* a) { return GetHwndSourceTarget((km*)a); }
 
     internal static msclr.kg* AssignHwndSource(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _right) { ResetHwndSource(a, _right); return a; }
 
-    internal static msclr.kg* CreateHwndSourceAutoRoot(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _ptr) { GCHandle t_ = GCHandle.Alloc(_ptr); *(int*)a = (int)(IntPtr)t_; return a; }
+    internal static msclr.kg* CreateHwndSourceAutoRoot(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _ptr) { RootSlot.Allocate(a, _ptr); return a; }
 
     /// <summary>
     /// The handle sits 4 bytes into a and must already be allocated, for example by
-    /// CreateEmptyDelegateProxyRoot, because SetDelegateProxyTarget only retargets it. The first
+    /// CreateEmptyDelegateProxyRoot, because RootSlot.Retarget only changes its target. The first
     /// call builds a proxy around pNativeTarget. Later calls return that same proxy and ignore
     /// their pNativeTarget argument.
     /// </summary>
-    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxy(msclr.delegate_map.@internal.kh* a, CManagedPlayerControls* pNativeTarget) { msclr.delegate_map.@internal.kh* s = (msclr.delegate_map.@internal.kh*)((IntPtr)a + 4); if (GetDelegateProxyTargetConst((kn*)s) == null) { SetDelegateProxyTarget((kn*)s, new CManagedPlayerControls.delegate_proxy_type(pNativeTarget)); } return GetDelegateProxyTargetConst((kn*)s); }
+    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxy(msclr.delegate_map.@internal.kh* a, CManagedPlayerControls* pNativeTarget)
+    {
+        void* slot = (void*)((IntPtr)a + 4);
+        CManagedPlayerControls.delegate_proxy_type proxy = RootSlot.Target<CManagedPlayerControls.delegate_proxy_type>(slot);
+        if (proxy == null)
+        {
+            proxy = new CManagedPlayerControls.delegate_proxy_type(pNativeTarget);
+            RootSlot.Retarget(slot, proxy);
+        }
+        return proxy;
+    }
 
     /// <summary>
     /// The first word is the pointer to the first double, so the result is first + _Pos * 8 bytes.
@@ -81,7 +181,7 @@
     internal static void VectorDestroy(std.kc* a) { VectorTidy(a); }
 
     [SecuritySafeCritical]
-    internal static EditorDotNet.FixVideoRotationInfoDialog GetRotationDialogTarget(ki* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (EditorDotNet.FixVideoRotationInfoDialog)g_.Target; }
+    internal static EditorDotNet.FixVideoRotationInfoDialog GetRotationDialogTarget(ki* a) { return RootSlot.Target<EditorDotNet.FixVideoRotationInfoDialog>(a); }
 
     /// <summary>
     /// Frees the handle and zeroes the slot. A zero slot no longer holds a valid handle, so Get,
@@ -89,9 +189,9 @@
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static void FreeRotationDialogRoot(ki* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Free(); *(int*)a = 0; }
-
-    internal static ki* CreateRotationDialogRoot(ki* a, EditorDotNet.FixVideoRotationInfoDialog t) { GCHandle g_ = GCHandle.Alloc(t); *(int*)a = (int)(IntPtr)g_; return a; }
+    internal static void FreeRotationDialogRoot(ki* a) { RootSlot.Free(a); }
+
+    internal static ki* CreateRotationDialogRoot(ki* a, EditorDotNet.FixVideoRotationInfoDialog t) { RootSlot.Allocate(a, t); return a; }
 
     /// <summary>
     /// Reads the same first word through ki*. It returns false only for a live handle whose target
@@ -111,13 +211,13 @@
     internal static double** VectorFirstPointerConst(std.kj* a) { return (double**)a; }
 
     [SecuritySafeCritical]
-    internal static VideoPlaybackControls.VideoPlayerControlsVm GetPlayerVmTarget(kk* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (VideoPlaybackControls.VideoPlayerControlsVm)g_.Target; }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static void FreePlayerVmRoot(kk* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Free(); *(int*)a = 0; }
-
-    internal static kk* CreatePlayerVmRoot(kk* a, VideoPlaybackControls.VideoPlayerControlsVm t) { GCHandle g_ = GCHandle.Alloc(t); *(int*)a = (int)(IntPtr)g_; return a; }
+    internal static VideoPlaybackControls.VideoPlayerControlsVm GetPlayerVmTarget(kk* a) { return RootSlot.Target<VideoPlaybackControls.VideoPlayerControlsVm>(a); }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void FreePlayerVmRoot(kk* a) { RootSlot.Free(a); }
+
+    internal static kk* CreatePlayerVmRoot(kk* a, VideoPlaybackControls.VideoPlayerControlsVm t) { RootSlot.Allocate(a, t); return a; }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasPlayerVm(msclr.ke* a) { return GetPlayerVmTarget((kk*)a) != null; }
@@ -128,13 +228,13 @@
     internal static msclr.ke* AssignPlayerVmCopy(msclr.ke* a, VideoPlaybackControls.VideoPlayerControlsVm _right) { ResetPlayerVm(a, _right); return a; }
 
     [SecuritySafeCritical]
-    internal static VideoPlaybackControls.VideoPlayerControls GetPlayerControlsTarget(kl* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (VideoPlaybackControls.VideoPlayerControls)g_.Target; }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static void FreePlayerControlsRoot(kl* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Free(); *(int*)a = 0; }
-
-    internal static kl* CreatePlayerControlsRoot(kl* a, VideoPlaybackControls.VideoPlayerControls t) { GCHandle g_ = GCHandle.Alloc(t); *(int*)a = (int)(IntPtr)g_; return a; }
+    internal static VideoPlaybackControls.VideoPlayerControls GetPlayerControlsTarget(kl* a) { return RootSlot.Target<VideoPlaybackControls.VideoPlayerControls>(a); }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void FreePlayerControlsRoot(kl* a) { RootSlot.Free(a); }
+
+    internal static kl* CreatePlayerControlsRoot(kl* a, VideoPlaybackControls.VideoPlayerControls t) { RootSlot.Allocate(a, t); return a; }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasPlayerControls(msclr.kf* a) { return GetPlayerControlsTarget((kl*)a) != null; }
@@ -142,13 +242,13 @@
     internal static msclr.kf* AssignPlayerControlsCopy(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _right) { ResetPlayerControls(a, _right); return a; }
 
     [SecuritySafeCritical]
-    internal static WPFCommonControls.Utilities.HwndSourceEx GetHwndSourceTarget(km* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (WPFCommonControls.Utilities.HwndSourceEx)g_.Target; }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static void FreeHwndSourceRoot(km* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Free(); *(int*)a = 0; }
-
-    internal static km* CreateHwndSourceRoot(km* a, WPFCommonControls.Utilities.HwndSourceEx t) { GCHandle g_ = GCHandle.Alloc(t); *(int*)a = (int)(IntPtr)g_; return a; }
+    internal static WPFCommonControls.Utilities.HwndSourceEx GetHwndSourceTarget(km* a) { return RootSlot.Target<WPFCommonControls.Utilities.HwndSourceEx>(a); }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void FreeHwndSourceRoot(km* a) { RootSlot.Free(a); }
+
+    internal static km* CreateHwndSourceRoot(km* a, WPFCommonControls.Utilities.HwndSourceEx t) { RootSlot.Allocate(a, t); return a; }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasHwndSource(msclr.kg* a) { return GetHwndSourceTarget((km*)a) != null; }
@@ -156,10 +256,10 @@
     internal static msclr.kg* AssignHwndSourceCopy(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _right) { ResetHwndSource(a, _right); return a; }
 
     [SecuritySafeCritical]
-    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxyTarget(kn* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (CManagedPlayerControls.delegate_proxy_type)g_.Target; }
+    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxyTarget(kn* a) { return RootSlot.Target<CManagedPlayerControls.delegate_proxy_type>(a); }
 
     [SecuritySafeCritical]
-    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxyTargetConst(kn* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); return (CManagedPlayerControls.delegate_proxy_type)g_.Target; }
+    internal static CManagedPlayerControls.delegate_proxy_type GetDelegateProxyTargetConst(kn* a) { return RootSlot.Target<CManagedPlayerControls.delegate_proxy_type>(a); }
 
     /// <summary>
     /// Changes the target of the handle already in the slot without allocating a new one, so the
@@ -167,11 +267,11 @@
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
-    internal static kn* SetDelegateProxyTarget(kn* a, CManagedPlayerControls.delegate_proxy_type t) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Target = t; return a; }
-
-    [SecurityCritical]
-    [DebuggerStepThrough]
-    internal static void FreeDelegateProxyRoot(kn* a) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Free(); *(int*)a = 0; }
+    internal static kn* SetDelegateProxyTarget(kn* a, CManagedPlayerControls.delegate_proxy_type t) { RootSlot.Retarget(a, t); return a; }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void FreeDelegateProxyRoot(kn* a) { RootSlot.Free(a); }
 
     /// <summary>
     /// Creates a handle whose target is null, so the first GetDelegateProxy call sees null and
@@ -179,7 +279,7 @@
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
-    internal static kn* CreateEmptyDelegateProxyRoot(kn* a) { GCHandle t_ = GCHandle.Alloc(null); *(int*)a = (int)(IntPtr)t_; return a; }
+    internal static kn* CreateEmptyDelegateProxyRoot(kn* a) { RootSlot.Allocate(a, null); return a; }
 
     /// <summary>
     /// Capacity is (end - first) &gt;&gt; 3. For example, first 0x2000 and end 0x2040 give 8
@@ -211,19 +311,23 @@
     internal static void VectorDestructor(std.kj* a) { }
 
     /// <summary>
-    /// Compares by reference. Only a different, non-null previous object is disposed, and only when
-    /// it implements IDisposable. The same handle is then retargeted to _new_ptr, so passing the
-    /// current object never disposes it.
-    /// </summary>
-    internal static void ResetPlayerVm(msclr.ke* a, VideoPlaybackControls.VideoPlayerControlsVm _new_ptr) { if (GetPlayerVmTarget((kk*)a) != _new_ptr) { if (GetPlayerVmTarget((kk*)a) != null) { IDisposable t = GetPlayerVmTarget((kk*)a) as IDisposable; if (t != null) { t.Dispose(); } } SetPlayerVmTarget((kk*)a, _new_ptr); } }
-
-    internal static void ResetPlayerControls(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _new_ptr) { if (GetPlayerControlsTarget((kl*)a) != _new_ptr) { if (GetPlayerControlsTarget((kl*)a) != null) { IDisposable t = GetPlayerControlsTarget((kl*)a) as IDisposable; if (t != null) { t.Dispose(); } } SetPlayerControlsTarget((kl*)a, _new_ptr); } }
-
-    /// <summary>
-    /// Same sequence as ResetPlayerVm, but the old object is assigned to IDisposable directly. That
-    /// compiles only because HwndSourceEx implements IDisposable.
-    /// </summary>
-    internal static void ResetHwndSource(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _new_ptr) { if (GetHwndSourceTarget((km*)a) != _new_ptr) { if (GetHwndSourceTarget((km*)a) != null) { IDisposable t = GetHwndSourceTarget((km*)a); if (t != null) { t.Dispose(); } } SetHwndSourceTarget((km*)a, _new_ptr); } }
+    /// Compares by reference, so passing the current object never disposes it. Otherwise the same
+    /// handle is retargeted to _new_ptr first, and then the previous object is disposed if it
+    /// implements IDisposable. The slot therefore returns _new_ptr while that Dispose runs, and
+    /// still does if it throws. The exception reaches the caller.
+    /// </summary>
+    internal static void ResetPlayerVm(msclr.ke* a, VideoPlaybackControls.VideoPlayerControlsVm _new_ptr) { RootSlot.Replace(a, _new_ptr); }
+
+    /// <summary>
+    /// Same sequence as ResetPlayerVm, for the control.
+    /// </summary>
+    internal static void ResetPlayerControls(msclr.kf* a, VideoPlaybackControls.VideoPlayerControls _new_ptr) { RootSlot.Replace(a, _new_ptr); }
+
+    /// <summary>
+    /// Same sequence as ResetPlayerVm. HwndSourceEx implements IDisposable, so a different previous
+    /// source is always disposed.
+    /// </summary>
+    internal static void ResetHwndSource(msclr.kg* a, WPFCommonControls.Utilities.HwndSourceEx _new_ptr) { RootSlot.Replace(a, _new_ptr); }
 
     /// <summary>
     /// No work per element: destroying doubles needs nothing.
@@ -237,20 +341,20 @@
     internal static std.ko* CompressedPairAllocator(std.kr* a) { return (std.ko*)a; }
 
     /// <summary>
-    /// Retargets the existing handle in place. This is the step ResetPlayerVm uses after disposing
-    /// the old object.
-    /// </summary>
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static kk* SetPlayerVmTarget(kk* a, VideoPlaybackControls.VideoPlayerControlsVm t) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Target = t; return a; }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static kl* SetPlayerControlsTarget(kl* a, VideoPlaybackControls.VideoPlayerControls t) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Target = t; return a; }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static km* SetHwndSourceTarget(km* a, WPFCommonControls.Utilities.HwndSourceEx t) { GCHandle g_ = (GCHandle)new IntPtr(*(int*)a); g_.Target = t; return a; }
+    /// Retargets the existing handle in place and never disposes the old object. Use ResetPlayerVm
+    /// when the old object should be disposed as well.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static kk* SetPlayerVmTarget(kk* a, VideoPlaybackControls.VideoPlayerControlsVm t) { RootSlot.Retarget(a, t); return a; }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static kl* SetPlayerControlsTarget(kl* a, VideoPlaybackControls.VideoPlayerControls t) { RootSlot.Retarget(a, t); return a; }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static km* SetHwndSourceTarget(km* a, WPFCommonControls.Utilities.HwndSourceEx t) { RootSlot.Retarget(a, t); return a; }
 
     internal static void DeallocateDoubles(std.ks* a, double* _Ptr, uint _Count) { DeallocateAligned(_Ptr, _Count, 8); }
 
